When someone asks the setup card to check connections and a setup is found, the card only clears its message, so a good check looks like nothing happened. The card should say that setup was found and what it starts with, plus the fallback state where fallback is displayed. That result should keep matching the status when setup later changes.

The publish branch of the read loop takes the new status and, when `_reportCheck` is set, assigns `_message`. With `HasStartingConfiguration` true that value is null; only the opposite case produces a sentence. So a requested check speaks up only when it finds nothing or fails, and a successful one wipes whatever text was there. Someone who has just signed in to a CLI and checks again has no confirmation in the message that the check finished or what it settled on.

I want one instance method, `CheckSummary`, that turns a status into the full result text, with the existing "No connection setup found" sentence kept word for word. For the found case it reuses `StartingLabel`, so the message uses the same terms as that helper, including "Automatic" when neither provider nor model is named. `FallbackLabel` supplies the second sentence, but only when `ShowFallback` is true, because a host that hides the fallback should not get it back through the message. The method has to be non-static for that reason.

Naming the starting choice brings a new problem: the message can go stale. An unreported read replaces `Status` but leaves `_message` alone, so the card could hold a new status beside a sentence about the old one. I could clear the message on every read, but that would also wipe unrelated text, such as the outcome of a save or an install. Instead, before `Status` is overwritten, I compare `_message` with the summary of the outgoing status. If they match, the message is a check result and follows the new status; any other text stays. This needs no extra flag that every other writer of `_message` would have to reset. It also means that a "No connection setup found" message left by a check gives way once a later read finds a setup, where today it lingers.

Take a requested check with provider "x", no model, and `ShowFallback` false. Today `_message` becomes null; with the new lines it is "Connection setup found. Starts with: x default." If an unreported read then returns provider "x" with model "m", the message becomes "Connection setup found. Starts with: x / m." Under the present lines that second read would not touch the message at all.

Tests should pin both of those steps, the unchanged no-setup sentence, the fallback sentence appearing only with `ShowFallback` true, and an unrelated message surviving an unreported read. A null `Status` on the first read must not match anything, and the pattern check covers that. If a host flips `ShowFallback` between two reads, the comparison fails and the old sentence stays until the next requested check, which I accept as rare. Any existing test that expects no message after a successful check will need its expectation updated, and I still have to check that the markup shows `_message` sensibly once a setup exists.

@@ -175,9 +175,12 @@
                 if (_disposed) return;
                 if (identity == State.SetupIdentity && manual == _manualRevision)
                 {
+                    // Compared before Status is replaced: a check result still on display follows
+                    // the new status, while any other message is left alone.
+                    var showsCheckResult = Status is { } shown && _message == CheckSummary(shown);
                     Status = status;
                     _observed = identity;
-                    if (_reportCheck) _message = status.HasStartingConfiguration ? null : "No connection setup found. Install a CLI, save a key, or connect a model source.";
+                    if (_reportCheck || showsCheckResult) _message = CheckSummary(status);
                     await StatusChanged.InvokeAsync(status);
                     // The StatusChanged handler may itself change setup; if identity or revision
                     // moved, the loop publishes again.
@@ -244,6 +247,23 @@
         (not null, null) => status.StartingProvider + " default",
         _ => $"{status.StartingProvider} / {status.StartingModel}"
     };
+    /// <summary>
+    /// Result text of a requested check. ReadUntilCurrentAsync also compares it with the message on
+    /// display, so it must depend only on the status and ShowFallback.
+    /// </summary>
+    private string CheckSummary(SetupStatus status)
+    {
+        if (!status.HasStartingConfiguration)
+        {
+            return "No connection setup found. Install a CLI, save a key, or connect a model source.";
+        }
+
+        var summary = $"Connection setup found. Starts with: {StartingLabel(status)}.";
+        // A host that hides the fallback should not see it mentioned here either.
+        return ShowFallback
+            ? $"{summary} Fallback: {FallbackLabel(status)}."
+            : summary;
+    }
     /// <summary>
     /// The Unchecked arm with a saved choice must come before the plain Unchecked arm, or it would
     /// never match.
